Asking the player hint bubble to appear again does not always work. If ShowBubble is set to true before it has been read with the player loaded, and storage already says the bubble was shown, the request is silently dropped and the bubble stays hidden. Setting it to false can be lost the same way when the stored flag was cleared elsewhere since the last read. Setting ShowBubble should always leave storage agreeing with the request, whatever was read before. Storage should still not be written when it already holds the right value, and reading ShowBubble should give the same answers as today.

ShowBubble is a thin view over one stored flag. Its getter combines IsLoaded on the player details with the negated HasShownPlayerHintBubble, and its setter assigns the opposite of the incoming value to a private property of the same name. That private property sits between ShowBubble and the application settings, and it keeps its own copy of the flag in _hasShownPlayerHintBubble. The trouble is in how the copy is used, because the two accessors do not treat it alike.

The private getter refreshes the copy from the settings every time, so reads are always current. The private setter does not refresh anything. It compares the new value with whatever the copy happens to hold and skips both assignments when they match. The existing comment even states the consequence: with no earlier get the copy is false, and a first write of false is skipped even when storage holds true. So the write guard answers the question "is this different from what I last saw", when it ought to answer "is this different from what is stored".

A concrete case: a new instance, storage holding true, and a caller that sets ShowBubble to true. The private setter receives false, compares it with a copy that is still false, and does nothing. Storage keeps true, so the next read of ShowBubble with the player loaded returns false and the bubble stays hidden. PlayerHintBubble is registered as a lazily constructed singleton, so the copy begins at false once for that shared instance and is never reset by a fresh construction later on.

Reading ShowBubble first is not a dependable cure either. The getter tests IsLoaded before it touches the flag, and && short-circuits, so while the player is not loaded a read returns false without refreshing the copy. A caller can therefore read, then write, and still lose the write. The opposite direction fails as well: if the copy holds true from an earlier read, something else then clears the stored flag, and ShowBubble is set to false, the private setter sees true against true and leaves storage at false. The bubble remains eligible to appear although it has just been dismissed.

I could repair this by refreshing the copy at the top of the private setter. That would work, but then both accessors would overwrite the field before using it, and the field would carry no information at all. Dropping the guard and always writing is the other short route, but it turns every repeated dismissal into a storage write, which the present code plainly tries to avoid. Removing the copy and comparing directly with the settings keeps the guard and takes away the thing that can go stale.

Once the copy is gone, the private property only forwards to the settings, with one use in the ShowBubble getter and one in its setter. I prefer to fold it into those two places, so that the rule for reading and the rule for writing stand next to each other and there is one HasShownPlayerHintBubble to think about instead of two. The class summary should say this too: its closing line speaks of bookkeeping, and the useful fact for the next reader is that the settings hold the only record.

With the new setter, the first example goes differently. Storage holds true, ShowBubble is set to true, hasShown becomes false, the stored true differs from it, and false is written; a later read with the player loaded returns true. In the second example storage holds false, ShowBubble is set to false, hasShown is true, and true is written. If storage already matches the request, the comparison fails and nothing is written, as the guard intends.

Reads do not change. IsLoaded is still tested first, the flag is still fetched from the settings on each read once the player is loaded, and the answer is the same expression. The one added cost is that each set now reads the setting once before deciding. Reads already go to storage every time once the player is loaded, so I consider that acceptable. ShowBubble keeps its type and both accessors, so the interface it implements needs no change.

Tests should use a fake settings object that counts writes. The important ones set ShowBubble on an instance that has never been read, with storage at true, and again after a read made while IsLoaded is false. Another should read with storage at true, clear the flag directly on the fake, set ShowBubble to false and expect true in storage. A last pair should check that a set matching storage makes no write, in either direction.

@@ -16,12 +16,18 @@
     /// 
     /// We know if we should auto-show the bubble by looking at HasShownPlayerHintBubble and IsPlayerLoaded
     /// 
-    /// Everything else is just bookkeeping (ie. storing if the bubble has been shown, updating the store).
+    /// The application settings hold the only record of whether the bubble has been shown. No copy
+    /// is kept in this class, so setting ShowBubble is always judged against what is stored:
+    ///
+    /// - Setting it to false stores the bubble as shown, unless it is stored as shown already.
+    /// - Setting it to true clears that record, unless it is clear already.
+    ///
+    /// Both work whether or not ShowBubble has been read before, and whether or not the player is
+    /// loaded.
     /// 
     /// </summary>
     public class PlayerHintBubble : IPlayerHintBubble
     {
-        private bool _hasShownPlayerHintBubble;
         private bool _isTimerPressed = false;
         private IApplicationSettings _applicationSettings;
         private IPlayerDetails _playerDetails;
@@ -38,13 +44,21 @@
             {
                 // Re-reads storage on every get, so a flag set elsewhere hides the bubble
                 // immediately.
-                return _playerDetails.IsLoaded && !HasShownPlayerHintBubble;
+                return _playerDetails.IsLoaded && !_applicationSettings.HasShownPlayerHintBubble;
             }
             set 
             {
                 // Setting ShowBubble to false records the bubble as shown; setting it to true
                 // clears that record, so the bubble can appear again.
-                HasShownPlayerHintBubble = !value;
+                bool hasShown = !value;
+
+                // Compare with storage itself, not with a remembered value: a request made before
+                // the first read, or after the record was changed elsewhere, must still take
+                // effect. Storage is only written when the record really changes.
+                if (_applicationSettings.HasShownPlayerHintBubble != hasShown)
+                {
+                    _applicationSettings.HasShownPlayerHintBubble = hasShown;
+                }
             }
         }
 
@@ -53,27 +67,5 @@
             get { return _isTimerPressed; }
             set { _isTimerPressed = value; }
         }
-
-        private bool HasShownPlayerHintBubble
-        {
-            get // step 1 - Read the storage value into the local variable
-            {
-                // In this instance we will always want to read from storage
-                _hasShownPlayerHintBubble = _applicationSettings.HasShownPlayerHintBubble;
-
-                return _hasShownPlayerHintBubble;
-            }
-            set //step 2 - IF the local variable is different to the new value THEN set the local variable AND write the value
-            {
-                // The comparison is against the cached value from the last get; if no get has run
-                // yet, the cache is false, so a first write of false is skipped even when storage
-                // holds true.
-                if (_hasShownPlayerHintBubble != value)
-                {
-                    _hasShownPlayerHintBubble = value;
-                    _applicationSettings.HasShownPlayerHintBubble = value;
-                }
-            }
-        }
     }
 }
